AdsManager repeats the same few steps in several places, and the copies have started to drift. It looks up provider objects by name and fetches their components in three places. The rewarded path and the full-screen fallback each re-check readiness and stamp the shared cooldown in their own way. The orientation check in FixedUpdate and the banner height choice use nested branches that are hard to read.

Each of these should live in one place, with the same results for every caller. A scene object that has the expected name but lacks the provider component should be treated like a missing one, not fail partway through.

The class does three jobs: it keeps an interstitial cached through the provider object, it shows rewarded and fallback Unity Ads videos under one shared cooldown, and it resizes the banner strip when the screen flips between landscape and portrait. Each job has grown its own copy of logic that another job also needs, and that duplication is what I want to remove.

The first copy is the provider lookup. Awake runs GameObject.Find("FullscreenAdsProvider"), tests the result against null and then calls GetComponent<FullscreenAdsProvider>(). ShowFullscreenAd repeats the same three lines with the same string literal. UpdateBanner does the same for "BannerAdsProvider". The object names are repeated as bare literals, so a rename would have to be made in several places. I plan a small private generic helper, constrained to Component. It finds the object by name and returns its component, or null when no object is found. The two object names become private constants next to the other fields. The rewarded placement name "rewardedVideoZone" also becomes a constant instead of a local variable declared inside ShowRewardAd.

The lookup behaves differently in one case. Today, if an object with the right name exists but has no provider component, ShowFullscreenAd calls ShowFullscreenAd() on the missing component and UpdateBanner calls HideBanner() on it, so both fail at that point. With the helper, each caller tests the component itself, and Unity's null comparison treats a missing component as null. That case then behaves exactly like a missing object: the fallback video is tried, or the banner is left alone. Awake already behaved this way, because _adsLoadedAssurer only checks the cached reference against null. So the three sites now agree, which is the outcome the task asks for.

The second copy is the cooldown handling. IsRewardReady returns false while less than RewardFreq seconds have passed since _lastRewardTime. Otherwise it returns Advertisement.isReady(). ShowRewardAd calls IsRewardReady, sets _lastRewardTime, and then checks Advertisement.isReady() a second time before showing. The fallback in ShowFullscreenAd tests IsRewardReady() && Advertisement.isReady(), which also asks the same question twice, and then sets the timestamp itself. Both second isReady checks repeat a call whose true result was the last thing IsRewardReady returned, in the same frame, with only a field assignment or nothing in between. I fold the check and the timestamp into one private static method. It returns false when IsRewardReady is false. Otherwise it stores Time.realtimeSinceStartup in _lastRewardTime and returns true. Both paths call it and then make their own Show call.

I considered a single helper that also calls Advertisement.Show, taking a placement and options. The fallback, however, calls the parameterless Advertisement.Show(), and I do not want to rely on that being identical to passing nulls. So the helper stops at starting the cooldown, and each path keeps its exact Show call. The rewarded path still builds the ShowOptions, wires resultCallback to pass the result straight to the caller's callback, and shows the rewarded placement. The fallback still shows the default placement.

The ordering the comments promise stays the same. The cooldown is stamped before the video is shown, so a failed or skipped show still blocks the next attempt for RewardFreq seconds. For example, if the last reward was at 100 s and the clock reads 130 s, then 30 < 45. IsRewardReady is false, the helper returns false without touching the timestamp, and neither path shows anything, before or after the change. At 150 s with Unity Ads ready, the helper stores 150 and returns true, and the path shows its video. In both the old and new code, ShowFullscreenAd returns before any of this when AdsProfiler.AdsEnabled is false.

The third piece is FixedUpdate. It uses two branches that each combine "is the orientation different" with a width/height comparison, plus a comment explaining why a square screen matches neither. I restate it directly. A square screen returns early. Otherwise the target is LandscapeLeft when width exceeds height and Portrait when it does not, and ChangeOrientation runs only if the target differs from _currentOrientation. I checked it against the old branches case by case. On a landscape screen already in LandscapeLeft, the old first branch fails and the else branch fails on width < height, so nothing happens, and the new code also does nothing. The field starts as neither LandscapeLeft nor Portrait, so the first non-square frame still applies a layout. The BannerEnabled early return above it stays as it is.

The last piece is the banner height choice in ChangeOrientation. It sits in a nested if/else with trailing comments that repeat the numbers. I move it into a private static method that takes the height in density-independent units and returns 90 above 720, 50 above 400, and 32 otherwise, using early returns. The comparisons stay strictly greater-than. ChangeOrientation still calls UpdateBanner first, stores the orientation, divides Screen.height by dpxRatio, and passes the chosen height through ScreenUtils.DpxRatio() / ScreenUtils.ScaleRatio() into SetBannerSize.

Worked examples for the height: on a 1920 by 1080 screen at 480 dpi, dpxRatio is 3 and the height in units is 360. That is not above 400, so 32 is chosen under both the old and the new code, as the existing comment says. Turned to portrait, the same device has height 1920, giving 640, which is above 400 but not above 720, so 50 is chosen both times. A tablet at 160 dpi with height 800 gives 800, which is above 720, so 90 is chosen.

UpdateBanner keeps its shape: hide first, then show again only while BannerEnabled is true. Awake relies on this when ads are off, because it collapses the strip and calls UpdateBanner to hide any banner already shown. I adjust the UpdateBanner comment so it also covers an object that lacks the component.

Names other code uses stay unchanged. ShowFullscreenAd, ShowRewardAd, IsRewardReady, UpdateBanner, BannerEnabled, MainPanel, BannerPanel and the public id fields keep their signatures and meaning. The level loaders and arcade code call ShowFullscreenAd, the rewarded button calls ShowRewardAd with a callback, and BannerAdsProvider reads BannerEnabled; none of them should notice a difference. The new members are all private.

The class header comment still holds: rewarded ads and the full-screen fallback still share one static timestamp, and Awake still finds the scene's FullscreenAdsProvider. The comment about the fallback obeying and resetting the cooldown moves onto the merged condition and stays true.

A test should pin down a few things. IsRewardReady is false inside the cooldown window. ShowFullscreenAd with ads disabled leaves the cooldown untouched, so IsRewardReady's answer does not change. The banner height boundaries at exactly 400, 401, 720 and 721 units give 32, 50, 50 and 90. A square screen never triggers ChangeOrientation, and a swap from portrait to landscape triggers it exactly once.

One more edge case is an object named like a provider but without the component. A test can add an empty object called "FullscreenAdsProvider" and check that ShowFullscreenAd falls through to the Unity Ads fallback instead of failing. Likewise, an empty "BannerAdsProvider" object should make UpdateBanner a no-op.

@@ -34,6 +34,10 @@
     public string UnityAdsIdAndroid;
     public string UnityAdsIdIOS;
 
+    private const string FullscreenProviderName = "FullscreenAdsProvider";
+    private const string BannerProviderName = "BannerAdsProvider";
+    private const string RewardedVideoPlacement = "rewardedVideoZone";
+
     /// <summary>
     /// Пауза между показом видеороликов.
     /// </summary>
@@ -80,9 +84,7 @@
             dpxRatio = Screen.dpi/160;
         }
 
-        var fullscreenAdsProviderGO = GameObject.Find("FullscreenAdsProvider");
-        if (fullscreenAdsProviderGO != null)
-            _fullscreenAdsProvider = fullscreenAdsProviderGO.GetComponent<FullscreenAdsProvider>();
+        _fullscreenAdsProvider = FindProvider<FullscreenAdsProvider>(FullscreenProviderName);
 
         // Starts a self-rescheduling loop: the first check runs after 5 s, then one runs every 10
         // s.
@@ -139,27 +141,21 @@
     /// <param name="callback">Метод обратного вызова.</param>
     public static void ShowRewardAd(Action<RewardResult> callback)
     {
-        if (!IsRewardReady())
-            return;
-
         // The cooldown starts before the ad is shown, so a failed or skipped show still blocks the
         // next attempt for RewardFreq seconds.
-        _lastRewardTime = Time.realtimeSinceStartup;
-
-        string RewardedVideoPlacement = "rewardedVideoZone";
-        if (Advertisement.isReady())
-        {
-            var options = new ShowOptions();
-
-            // The callback gets the show result unchanged; the caller must decide from it whether
-            // to grant a reward.
-            options.resultCallback += result =>
-            {
-                callback(result);
-            };
-
-            Advertisement.Show(RewardedVideoPlacement, options);
-        }
+        if (!TryStartCooldown())
+            return;
+
+        var options = new ShowOptions();
+
+        // The callback gets the show result unchanged; the caller must decide from it whether
+        // to grant a reward.
+        options.resultCallback += result =>
+        {
+            callback(result);
+        };
+
+        Advertisement.Show(RewardedVideoPlacement, options);
     }
 
     /// <summary>
@@ -172,20 +168,25 @@
         if (!AdsProfiler.AdsEnabled)
             return;
 
-        var shownInternal = false;
-        var fullscreenAdsProviderGO = GameObject.Find("FullscreenAdsProvider");
-        if (fullscreenAdsProviderGO != null)
-            shownInternal = fullscreenAdsProviderGO.GetComponent<FullscreenAdsProvider>().ShowFullscreenAd();
-
-        if (!shownInternal)
-        {
-            // The fallback default placement both obeys and resets the rewarded cooldown.
-            if (IsRewardReady() && Advertisement.isReady())
-            {
-                _lastRewardTime = Time.realtimeSinceStartup;
-                Advertisement.Show();
-            }
-        }
+        var provider = FindProvider<FullscreenAdsProvider>(FullscreenProviderName);
+        var shownInternal = provider != null && provider.ShowFullscreenAd();
+
+        // The fallback default placement both obeys and resets the rewarded cooldown.
+        if (!shownInternal && TryStartCooldown())
+            Advertisement.Show();
+    }
+
+    /// <summary>
+    /// Starts the shared cooldown when a Unity Ads video may be shown now.
+    /// </summary>
+    /// <returns>true - the cooldown is started and the ad may be shown.</returns>
+    private static bool TryStartCooldown()
+    {
+        if (!IsRewardReady())
+            return false;
+
+        _lastRewardTime = Time.realtimeSinceStartup;
+        return true;
     }
 
     /// <summary>
@@ -196,14 +197,17 @@
         if (!BannerEnabled)
             return;
 
-        // A square screen matches neither branch and keeps its orientation. The starting value is
+        // A square screen has no orientation and keeps the current layout. The starting value is
         // neither LandscapeLeft nor Portrait, so the first non-square frame always applies a
         // layout.
-        if (_currentOrientation != ScreenOrientation.LandscapeLeft && Screen.width > Screen.height)
-            ChangeOrientation(ScreenOrientation.LandscapeLeft);
-
-        else if (_currentOrientation != ScreenOrientation.Portrait && Screen.width < Screen.height)
-            ChangeOrientation(ScreenOrientation.Portrait);
+        if (Screen.width == Screen.height)
+            return;
+
+        var orientation = Screen.width > Screen.height
+            ? ScreenOrientation.LandscapeLeft
+            : ScreenOrientation.Portrait;
+        if (orientation != _currentOrientation)
+            ChangeOrientation(orientation);
     }
 
     /// <summary>
@@ -212,11 +216,10 @@
     public static void UpdateBanner()
     {
         // Hides, then shows again only if enabled; nothing happens when no BannerAdsProvider
-        // object exists.
-        var bannerAdsProvider = GameObject.Find("BannerAdsProvider");
-        if (bannerAdsProvider!= null)
-        {
-            var banner = bannerAdsProvider.GetComponent<BannerAdsProvider>();
+        // object exists or it lacks the provider component.
+        var banner = FindProvider<BannerAdsProvider>(BannerProviderName);
+        if (banner != null)
+        {
             banner.HideBanner();
 
             if (BannerEnabled)
@@ -227,6 +230,16 @@
     }
 
     /// <summary>
+    /// Finds a scene object by name and returns its provider component.
+    /// </summary>
+    /// <returns>The component, or null when the object or the component is missing.</returns>
+    private static T FindProvider<T>(string objectName) where T : Component
+    {
+        var providerGO = GameObject.Find(objectName);
+        return providerGO != null ? providerGO.GetComponent<T>() : null;
+    }
+
+    /// <summary>
     /// Обработка изменения ориентации.
     /// </summary>
     /// <param name="orientation"></param>
@@ -236,24 +249,20 @@
         _currentOrientation = orientation;
         // Uses height in density-independent units: 1080 px at 480 dpi gives 1080 / 3 = 360, which
         // is not above 400, so 32 is chosen.
-        var screenHotizontalSize= Screen.height / dpxRatio;
-        float width;
-        if (screenHotizontalSize > 720)
-        {
-            width = 90f;//90
-        }
-        else
-        {
-            if (screenHotizontalSize > 400)
-            {
-                width = 50f;//50
-            }
-            else
-            {
-                width = 32f;//32
-            }
-        }
+        var width = BannerHeightFor(Screen.height / dpxRatio);
         SetBannerSize(width * ScreenUtils.DpxRatio() / ScreenUtils.ScaleRatio());
+    }
+
+    /// <summary>
+    /// Banner strip height for a screen height given in density-independent units.
+    /// </summary>
+    private static float BannerHeightFor(float screenSize)
+    {
+        if (screenSize > 720)
+            return 90f;
+        if (screenSize > 400)
+            return 50f;
+        return 32f;
     }
 
     /// <summary>
